Disposing a mimic document container goes through two cleanup paths. The class declares its own public Dispose, which hides the inherited one, and it also reacts to Disposed, so one Dispose call unregisters the view model's configuration events twice. Please reduce this to a single path that runs once per Dispose call, whatever type the caller holds. It is fine if unregistering then happens only when Disposed is raised, not before teardown starts. Simplify the long-hand event forwarding and the id replacement handler in the same spirit. Existing callers must compile unchanged, and the forwarded events must keep their sender, arguments and order.

The container does its cleanup in two places. Its public Dispose calls UnregisterMimicConfigurationEvents and then base.Dispose, and the constructor also attaches OnMimicDocumentContainerDisposed to Disposed, which calls the same method again. The comments say so openly: the unregister step runs twice when the public Dispose is used, and once when disposal comes through a Component or Control reference. That has probably been harmless, but anyone reading it has to work out which of the two matters.

The cause is that the public Dispose hides the inherited method rather than overriding it. Component.Dispose is not virtual, and the declaration here does not even carry the new modifier, so the compiler has reason to warn about it. Which body runs depends on the static type of the reference. Someone must have noticed that the hiding method is bypassed through a base reference, and the Disposed handler covers that. Once the handler exists, it covers the direct call as well, because base.Dispose raises Disposed.

So the Disposed subscription is the path to keep and the hiding method is the one to drop. With the method gone, container.Dispose() binds to the inherited public Dispose, so any such call still compiles. The same holds for a using block or a call through IDisposable. The IDisposable entry in the class declaration becomes redundant too, since XtraUserControl already brings that interface in through Component, and I take it out so the declaration does not suggest a disposal implementation of its own.

The other natural place for cleanup would be an override of Dispose(bool). That is not available in this half of the class, because the designer half already overrides it, and a type cannot hold two overrides with the same signature. Putting the call into designer code would hide it from the people who maintain the constructor. Keeping the public method and dropping the event subscription would be worse still, because disposal through a parent control would then never unregister anything.

With a single call left, a named handler with its own summary is more ceremony than it deserves. I attach a lambda in the constructor, right beside the other subscriptions, with a short comment on why this is the only hook. MimicDocumentContainerViewModel has a public setter in principle, so the lambda must read the property when Disposed fires, as the handler does today. Because it uses the property and not a local copy, it unregisters whichever view model the container holds at that moment.

There is one timing difference that I accept knowingly. Today a direct Dispose call unregisters before teardown begins and again when Disposed is raised; afterwards it unregisters only when Disposed is raised. A configuration event arriving during teardown could therefore still reach the container, and a teardown that throws before raising Disposed would skip the unregistering. Disposal through a Control reference already works exactly that way, so this is no new state for the class, only the same behaviour for every caller. The subscription stays ahead of InitializeComponent, so its position among the constructor's steps does not move.

Take one call to container.Dispose() on a variable typed as MimicDocumentContainer. Under the present lines UnregisterMimicConfigurationEvents runs two times, first from the public method and then from the handler. Under the new lines it runs one time, from the lambda. If the variable is typed as Control, the present lines give one run and the new lines also give one. The count no longer depends on how the reference is declared.

The forwarding handlers carry smaller weight of the same kind. Raising ComponentSelectionChanged takes a null test, a pair of braces and a call, and DocumentNameChanged repeats the test in a slightly different layout. The null-conditional Invoke says the same thing in one statement, and MainForm already uses that operator, so the language version should not be an obstacle. It also reads the delegate field once instead of twice, although I do not rely on that here.

Nothing observable moves in those two events. If a view model reports the name "Pump hall", the container sets Text to "Pump hall" first and then raises DocumentNameChanged with itself as sender and the same args object, both before and after. With no subscriber, Text still changes and the raise does nothing. MainForm attaches to and detaches from ComponentSelectionChanged on the active container, and it keeps receiving the container as sender together with the unchanged area arguments.

The id replacement handler needs a lighter touch. Its loop names IMimicConfigurationNodeComponent twice on one line, although OfType already fixes the element type, so var is enough there. Its two inline comments can become one summary that states the purpose and the reason for the early return. For an old id A and a new id B, each matching control still receives ReplaceId(A, B), and a null DocumentArea still means that nothing happens.

I did consider subscribing to the view model only after InitializeComponent, which would close the window that the guard exists for, and then removing the guard. I leave that alone. MainForm checks DocumentArea for null in its own code, so the property may well be null at other times, and whether anything fires during initialisation would have to be checked first. That is a behavioural question and does not belong in a simplification.

The file header says that both Dispose and the Disposed handler do the unregistering, so that sentence has to change along with the code. A test should pin down that one Dispose call unregisters exactly once through each of the container, Control and IDisposable types, provided the view model offers a way to observe it. It should also confirm that a name change updates Text before DocumentNameChanged fires, that both forwarded events tolerate having no subscribers, and that the sender is the container itself.

@@ -3,8 +3,8 @@
  * created from that configuration. Three events flow through it. The area's selection changes are
  * raised again with this container as sender. A view-model name change updates Text and raises
  * DocumentNameChanged. A configuration id replacement is pushed into every id-aware control inside
- * the area. Both the public Dispose and the Disposed handler unregister the view model's
- * configuration events.
+ * the area. Disposal has a single cleanup path: when Disposed is raised, the view model's
+ * configuration events are unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 namespace ch.AlraBex.Lantaria.Client.Mimic
 {
-   public partial class MimicDocumentContainer : XtraUserControl, IDocument, IDisposable
+   public partial class MimicDocumentContainer : XtraUserControl, IDocument
    {
       public MimicDocumentContainerViewModel MimicDocumentContainerViewModel { get; set; }
 
@@ -55,7 +55,9 @@
          MimicDocumentContainerViewModel = new MimicDocumentContainerViewModel(mimicConfig);
          MimicDocumentContainerViewModel.DocumentNameChanged += OnDocumentContainerViewModelDocumentNameChanged;
          MimicDocumentContainerViewModel.MimicConfigurationIdReplaced += OnDocumentContainerViewModelConfigurationIdReplaced;
-         Disposed += OnMimicDocumentContainerDisposed;
+         // The only cleanup hook: every Dispose call raises Disposed, whether it is made through this
+         // type, a base type or IDisposable. The view model is looked up when the event fires.
+         Disposed += (sender, e) => MimicDocumentContainerViewModel.UnregisterMimicConfigurationEvents();
 
          InitializeComponent();
 
@@ -77,34 +79,12 @@
       }
 
       /// <summary>
-      /// base.Dispose raises Disposed, so the unregister step runs twice on this path: once here
-      /// and once in the handler below.
-      /// </summary>
-      public void Dispose()
-      {
-         MimicDocumentContainerViewModel.UnregisterMimicConfigurationEvents();
-         base.Dispose();
-      }
-
-      /// <summary>
-      /// Runs on every disposal, including calls made through a Component or Control reference that
-      /// never reach the Dispose method above.
-      /// </summary>
-      private void OnMimicDocumentContainerDisposed(object sender, EventArgs e)
-      {
-         MimicDocumentContainerViewModel.UnregisterMimicConfigurationEvents();
-      }
-
-      /// <summary>
       /// Passes the area's event args on unchanged; if nothing has subscribed, the notification is
       /// dropped.
       /// </summary>
       private void OnMimicDocumentAreaComponentSelectionChanged(object sender, EventArgs<IEnumerable<IComponent>> e)
       {
-         if (ComponentSelectionChanged != null)
-         {
-            ComponentSelectionChanged(this, e);
-         }
+         ComponentSelectionChanged?.Invoke(this, e);
       }
 
       /// <summary>
@@ -115,20 +95,20 @@
       {
          Text = args.Data;
 
-         if (DocumentNameChanged != null)
-            DocumentNameChanged(this, args);
+         DocumentNameChanged?.Invoke(this, args);
       }
 
+      /// <summary>
+      /// Asks every id-aware control that GetAllControls returns for the area to swap the old id for
+      /// the new one. Does nothing while there is no area, because the event is hooked before
+      /// InitializeComponent creates it.
+      /// </summary>
       private void OnDocumentContainerViewModelConfigurationIdReplaced(MimicConfiguration sender, MimicConfigurationIdReplacedEventArgs args)
       {
-         // Guards the window before InitializeComponent has created the area, because the handler
-         // is already registered by then.
          if (DocumentArea == null)
             return;
 
-         // Walks every control that GetAllControls returns for the area; only those implementing
-         // IMimicConfigurationNodeComponent are asked to swap the old id for the new one.
-         foreach (IMimicConfigurationNodeComponent childControl in MimicDocumentArea.GetAllControls(DocumentArea).OfType<IMimicConfigurationNodeComponent>())
+         foreach (var childControl in MimicDocumentArea.GetAllControls(DocumentArea).OfType<IMimicConfigurationNodeComponent>())
          {
             childControl.ReplaceId(args.OldId, args.NewId);
          }
